Observation data for a station can only be read as a flat list of three-hourly records, and each value is cut to a whole number on the way out. Anyone comparing observations with the daily grid forecast has to group the records by day themselves, and a rainfall total summed from those rounded 3-hour amounts comes out wrong. We want a per-day view of the same ten-day window. Each day should give the highest and lowest temperature and the summed rainfall at full precision, plus how many records fed it, so partial days can be recognised. The existing record list must keep behaving exactly as it does now.

Today GetObtActualList runs a single query against t_localobtmind for one obtid. The window runs from ddatetime up to but not including ddatetime plus ten days. A mod filter on hh24mi keeps only the 02:00, 05:00 … 23:00 slots. The method then turns each row into a DATATABLE.OBTfactors, skipping null columns and passing every non-null value through Convert.ToInt32. That is the only way this class exposes observations. The forecast side, GetGridForecastList, returns daily EC grid rows ordered by FORECASTID, so the two sides do not line up: one gives a value per forecast day, the other a value per three-hour slot.

A caller who wants observed daily extremes and daily rainfall to set beside the forecast has to rebuild them from the OBTfactors list. By then the precision is gone. Convert.ToInt32 on a decimal rounds to the nearest integer, with ties going to even. Temperatures of 25.4 and 24.6 both come back as 25, so the day's spread vanishes. Rainfall suffers worse. Two 3-hour amounts of 0.4 each come back as 0 and 0, and the day's total becomes 0 instead of 0.8. I cannot fix this by changing OBTfactors. It is defined elsewhere, and existing callers, including the station tests that call GetObtActualList("Z0001", day), rely on what it returns. The daily view has to read the raw column values itself.

So I split the work in two. The SQL and its parameters move into a private helper, QueryObtActual, which returns the DataTable unchanged. GetObtActualList calls it and keeps its row loop as it is, so that method returns exactly what it returns now: the same rows, the same order, the same int conversion. The comments about the mod filter and the half-open ten-day window move with the query, because that is where they are true. The comment about nulls and whole numbers stays in GetObtActualList, where the conversion still happens.

The new public method, GetObtDailyList(obtId, ddatetime), calls the same helper and groups the rows by the calendar date of DDATETIME. For each date it takes the non-null T values as doubles and records the highest and lowest. It sums the non-null R03H values as doubles, and it counts all rows that fell on that date. The result type is a small nested class, GridForecast.ObtDailySummary, with DDATE, TMAX, TMIN, R24H and COUNT. I nest it rather than add it to the DATATABLE namespace, because DATATABLE appears to hold table-backed types and this one is computed, not stored. The upper-case field names follow the style of OBTfactors.

I could have built the daily view on top of GetObtActualList's output and saved the helper, but that would carry the rounding into every aggregate, which defeats the point. I could also have pushed the grouping into SQL with trunc(ddatetime) and max/min/sum. That would mean a second query text repeating the same window and slot filter, and the two could drift apart. Sharing one query and aggregating in memory keeps the filter in one place. The data is at most eight rows a day for ten or eleven dates, so memory is not a concern.

Nulls need care. If every T on a day is null, TMAX and TMIN should say "unknown", not 0. So they are double? and stay null when no temperature was recorded. R24H works the same way: a day with no rain readings at all gets null, while a day whose readings are all 0 gets 0. That separates a dry day from a day without data. COUNT counts rows regardless of nulls, so a caller can see how many slots reported anything at all.

The window makes the first and last days partial whenever ddatetime is not midnight. Take ddatetime = 2024-06-01 08:00. The query returns slots from 08:00 on June 1 up to 05:00 on June 11, since the upper bound 2024-06-11 08:00 is exclusive. June 1 therefore gets the 08, 11, 14, 17, 20 and 23 slots, a COUNT of 6. June 11 gets 02 and 05, a COUNT of 2. The days in between get 8 each if complete. I leave those partial days in rather than trimming them. The caller decides, and COUNT makes it easy.

There is also the question of which day the 02:00 rain belongs to. R03H at 02:00 covers roughly 23:00 to 02:00, so part of it fell on the previous date. I group strictly by the record's own date, because that is the only rule I can state without knowing the station's reporting convention. The summary's doc comment says it is a calendar-date roll-up of the records, not a meteorological day. Dates with no rows at all get no entry, so the list can have gaps. It comes back ordered by date.

Here is one example day with rows at 02:00 (T 25.4, R03H 0.4), 05:00 (T 24.6, R03H 0.4) and 08:00 (T null, R03H null). GetObtActualList returns three items with T 25, 25 and 0, and R03H 0, 0 and 0. The last item's fields stay at the int default because the columns were null. GetObtDailyList returns one summary for that date: TMAX 25.4, TMIN 24.6, R24H 0.8 and COUNT 3. The record list is identical before and after the change, and only the daily view is new.

Nothing else in the class needs to change. OBT2GRID, the forecast lookup and GetECforcastMaxDatetime do not touch observations. The file header comment describes what the class reads, so it gains a sentence about the daily roll-up. No new using directive is needed: System.Linq already covers Cast, GroupBy, Max, Min and Sum, and System.Data covers DataTable and DataRow. The DataRowCollection is enumerated through Cast<DataRow>, which plain LINQ supports.

A test should pin down three things. First, that GetObtActualList still returns the same rounded ints as before for a fixture with fractional values. Second, that GetObtDailyList on the same fixture keeps the fractions in TMAX, TMIN and R24H. Third, that a day whose T and R03H are all null yields null for them with a non-zero COUNT. A further case with a non-midnight ddatetime should check that the first and last dates carry the partial counts worked out above, and that the list is in date order.

@@ -2,7 +2,9 @@
  * Links weather stations to 5 km forecast grid cells and reads forecasts and observations for one
  * station. A station-to-grid map is built once from two grid tables and cached. The forecast
  * lookup then uses that map to query grid forecasts. The observation query reads a station's
- * three-hourly records over a ten-day window.
+ * three-hourly records over a ten-day window, either record by record with values cut to whole
+ * numbers, or rolled up per calendar date with full precision so they can be set beside the
+ * daily forecast.
  */
 using Newtonsoft.Json;
 using System;
@@ -16,6 +18,19 @@
 {
     public class GridForecast
     {
+        /// <summary>
+        /// One calendar date of a station's three-hourly observations: highest and lowest
+        /// temperature, summed three-hour rainfall and the number of records that fell on the
+        /// date. Values stay null when no record of that date carried them.
+        /// </summary>
+        public class ObtDailySummary
+        {
+            public DateTime DDATE { get; set; }
+            public double? TMAX { get; set; }
+            public double? TMIN { get; set; }
+            public double? R24H { get; set; }
+            public int COUNT { get; set; }
+        }
         /// <summary>
         /// Builds the station-to-grid map by joining 1 km points that carry a station ID to 5 km
         /// points sharing the same GIFTCODE, and keeps the result in the cache for three days.
@@ -77,18 +92,7 @@
         public static List<DATATABLE.OBTfactors> GetObtActualList(string obtId,DateTime ddatetime)
         {
             var list = new List<DATATABLE.OBTfactors>();
-            // The mod filter keeps only times whose hh24mi value minus 200 is a multiple of 300,
-            // i.e. 02:00, 05:00, 08:00 … 23:00 (0800 gives 600, kept; 0000 gives −200, dropped).
-            // The window runs from ddatetime up to but not including ddatetime plus ten days.
-            var dt = OracleHelper.ExecuteDataTable("select DDATETIME,WD10DF,T,R03H from t_localobtmind where obtid=:obtid and ddatetime>=:ddatetime and ddatetime<:maxddatetime and mod(to_number(to_char(ddatetime,'hh24mi'))-200,300)= 0 order by ddatetime",
-                DATATABLE.T_LOCALOBTMIND.Tunnel.connString,
-                    new OracleParameter[]
-                    {
-                        new OracleParameter("obtid",obtId),
-                        new OracleParameter("ddatetime",OracleDbType.Date,ddatetime,ParameterDirection.Input),
-                        new OracleParameter("maxddatetime",OracleDbType.Date,ddatetime.AddDays(10),ParameterDirection.Input)
-                    }
-                 );
+            var dt = QueryObtActual(obtId,ddatetime);
             
             foreach(DataRow dr in dt.Rows)
             {
@@ -102,5 +106,48 @@
             }
             return list;
         }
+        /// <summary>
+        /// Reads a station's three-hourly rows (DDATETIME, WD10DF, T, R03H) with their raw column
+        /// values; shared by the record list and the daily roll-up so both use the same window.
+        /// </summary>
+        static DataTable QueryObtActual(string obtId,DateTime ddatetime)
+        {
+            // The mod filter keeps only times whose hh24mi value minus 200 is a multiple of 300,
+            // i.e. 02:00, 05:00, 08:00 … 23:00 (0800 gives 600, kept; 0000 gives −200, dropped).
+            // The window runs from ddatetime up to but not including ddatetime plus ten days.
+            return OracleHelper.ExecuteDataTable("select DDATETIME,WD10DF,T,R03H from t_localobtmind where obtid=:obtid and ddatetime>=:ddatetime and ddatetime<:maxddatetime and mod(to_number(to_char(ddatetime,'hh24mi'))-200,300)= 0 order by ddatetime",
+                DATATABLE.T_LOCALOBTMIND.Tunnel.connString,
+                    new OracleParameter[]
+                    {
+                        new OracleParameter("obtid",obtId),
+                        new OracleParameter("ddatetime",OracleDbType.Date,ddatetime,ParameterDirection.Input),
+                        new OracleParameter("maxddatetime",OracleDbType.Date,ddatetime.AddDays(10),ParameterDirection.Input)
+                    }
+                 );
+        }
+        /// <summary>
+        /// Rolls the same ten-day window up per calendar date of DDATETIME, keeping fractional
+        /// values. When ddatetime is not midnight the first and last dates are partial, which
+        /// COUNT shows; dates without any record are left out. Ordered by date.
+        /// </summary>
+        public static List<ObtDailySummary> GetObtDailyList(string obtId,DateTime ddatetime)
+        {
+            var list = new List<ObtDailySummary>();
+            var dt = QueryObtActual(obtId,ddatetime);
+            foreach(var day in dt.Rows.Cast<DataRow>().GroupBy(dr=>((DateTime)dr[0]).Date).OrderBy(g=>g.Key))
+            {
+                var temps = day.Where(dr=>!(dr[2] is DBNull)).Select(dr=>Convert.ToDouble(dr[2])).ToList();
+                var rains = day.Where(dr=>!(dr[3] is DBNull)).Select(dr=>Convert.ToDouble(dr[3])).ToList();
+                list.Add(new ObtDailySummary()
+                {
+                    DDATE = day.Key,
+                    TMAX = temps.Count>0 ? temps.Max() : (double?)null,
+                    TMIN = temps.Count>0 ? temps.Min() : (double?)null,
+                    R24H = rains.Count>0 ? rains.Sum() : (double?)null,
+                    COUNT = day.Count()
+                });
+            }
+            return list;
+        }
     }
 }
